A raised block in the lidded box carries only its centre and two extents, while areas are held as rectangles with explicit bounds. Anyone checking whether a block stays inside an area, or whether two blocks claim the same ground, has to redo the half-extent arithmetic and pick their own rounding slack. We want the layout types to answer these questions directly and consistently, flush edges included, without changing any existing values or the records' printed form.

LiddedBoxBlock is a bare positional record: Cx, Cy, W, H, Raised and Height, with no behaviour. Its comment says it exists so that the block rule can be tested without the preview, but a test about where a block stands has to begin by turning the centre and extents into bounds. The zone type holds bounds already, yet it offers only its extents, such as Height as Y1 minus Y0. The gap is that the two descriptions never meet: nothing converts one to the other, and nothing compares two rectangles.

I put the rectangle questions on LiddedBoxZone and let the block delegate to it. Writing the comparisons straight into the block would be shorter at first, but the resolver builds plain zones for text and decoration too, and those deserve the same answers. Around takes a centre and two extents, Contains and Overlaps compare zones, and the block gets Footprint, FitsIn and Collides as thin calls on top. The resolver already writes out the centre-plus-half-extent form by hand for some zones; I leave that code alone, since it works and lives elsewhere.

Footprint is a method rather than a property on purpose. A record's generated ToString prints its public properties, so a computed property would alter the text of every block, and a serializer would probably pick it up as well. Equality rests on the positional values and does not move either way. The constructor keeps its parameters and their order, so the resolver's construction of a "pattern" block compiles and means what it does today.

Edges are where separate checks would drift apart. Contains accepts flush edges and Overlaps rejects a merely shared one, both with a slack of 1e-6, the same figure the text layout uses when it compares a text's size with its zone. The comment on Height warns that swapped bounds give a negative extent, so that case needs a decision. Contains demands non-negative extents of the inner zone, because one running from X0 = 12 to X1 = -3 would otherwise pass both X comparisons against 0 to 10. Overlaps needs no such guard: it measures the shared span as the smaller upper bound minus the larger lower bound, which is negative for swapped input.

Take a block with Cx = 10, Cy = 6, W = 8, H = 4. At present it yields just those four numbers, and the caller must derive the rest. With the change, Footprint gives X from 6 to 14 and Y from 4 to 8. FitsIn is true for a zone of 0 to 14 by 0 to 8, where two edges are flush, and false once X1 drops to 13. A second block of the same size at Cx = 18, Cy = 6 starts at X = 14, so Collides is false; at Cx = 17 it starts at 13, the two share a strip one unit wide, and Collides is true.

Tests should pin those cases, the swapped-bounds zone, and the symmetry of Collides. Collides ignores Kind, Raised and Height, so two blocks at different levels still count as claiming the same ground, and the comment has to say so. Math lives in System, and I add that import explicitly rather than lean on the project's implicit-usings setting, which I would otherwise have to check.

@@ -1,3 +1,4 @@
+using System;
 using TorviNia.Core.Models;
 
 namespace TorviNia.Core.Templates;
@@ -36,6 +37,30 @@
     /// give -5, so keep Y0 no greater than Y1.
     /// </summary>
     public double Height => Y1 - Y0;
+
+    // Slack for the comparisons below, so a rounding error never decides whether edges meet.
+    private const double Tolerance = 1e-6;
+
+    /// <summary>The zone of the given extents, centred on a point.</summary>
+    public static LiddedBoxZone Around(double cx, double cy, double w, double h) =>
+        new(cx - w / 2, cx + w / 2, cy - h / 2, cy + h / 2);
+
+    /// <summary>
+    /// Whether the other zone lies wholly inside this one, flush edges included. A zone with
+    /// swapped bounds lies inside nothing.
+    /// </summary>
+    public bool Contains(LiddedBoxZone other) =>
+        other.Width >= 0 && other.Height >= 0
+        && other.X0 >= X0 - Tolerance && other.X1 <= X1 + Tolerance
+        && other.Y0 >= Y0 - Tolerance && other.Y1 <= Y1 + Tolerance;
+
+    /// <summary>
+    /// Whether the two zones share ground. Zones that only meet at an edge do not, and neither
+    /// does a zone with swapped bounds.
+    /// </summary>
+    public bool Overlaps(LiddedBoxZone other) =>
+        Math.Min(X1, other.X1) - Math.Max(X0, other.X0) > Tolerance
+        && Math.Min(Y1, other.Y1) - Math.Max(Y0, other.Y0) > Tolerance;
 }
 
 /// <summary>
@@ -44,7 +69,20 @@
 /// — is testable without the preview.
 /// </summary>
 public sealed record LiddedBoxBlock(
-    string Kind, double Cx, double Cy, double W, double H, bool Raised, double Height);
+    string Kind, double Cx, double Cy, double W, double H, bool Raised, double Height)
+{
+    /// <summary>
+    /// The ground the block covers, W along X and H along Y; the block's Height plays no part.
+    /// A method, so that the record's printed form stays as it is.
+    /// </summary>
+    public LiddedBoxZone Footprint() => LiddedBoxZone.Around(Cx, Cy, W, H);
+
+    /// <summary>Whether the whole block stands inside the zone, flush edges included.</summary>
+    public bool FitsIn(LiddedBoxZone zone) => zone.Contains(Footprint());
+
+    /// <summary>Whether two blocks claim the same ground, whatever their kinds and heights.</summary>
+    public bool Collides(LiddedBoxBlock other) => Footprint().Overlaps(other.Footprint());
+}
 
 /// <summary>
 /// One plate feature as it will be cut, with its standing: a cutout cuts <b>through</b>, and a
